Tag lists can come back in an unstable order. The list is ordered only by creation time, but a tag added without a creation time is stored with none, and tags can share the same time. Rows that tie have no fixed position, so moving from one page to the next can repeat one tag and skip another. Updating a tag without giving a creation time also wipes the one it already has. Every new tag should get a creation time, an update should keep the existing one when none is given, and paging should be deterministic.

GetTagList numbers rows with ROW_NUMBER() OVER (order by tag.CreateTime desc) and then keeps the rows whose ROW falls between (pageIndex - 1) * pageSize + 1 and pageIndex * pageSize. Paging like this is only correct if the ordering is total, meaning every row has exactly one position. Ordering by CreateTime alone does not give that.

The first cause is in Add. When model.CreateTime is null it sends DBNull.Value and the insert writes it straight into CreateTime, so the row is stored with a NULL creation time. The tests add tags as new Tag { RelationId = relation, Type = 1, TagName = "Java" } with no CreateTime. Add compares model.CreateTime with null, so the property is probably nullable, and unless the business layer fills it in, rows like these land with NULL. Every such row ties with every other under CreateTime desc.

The second cause is that real times can tie too. SQL Server datetime has a resolution of a few milliseconds, so tags inserted in quick succession can share one value. ROW_NUMBER over a tied key is free to number the tied rows in any order, and nothing makes that order match between two executions.

Take three tags with TagIds 11, 12 and 13, all with NULL CreateTime, pageSize 2. Page 1 asks for ROW between 1 and 2, page 2 for ROW between 3 and 4. Each call is its own query, and the NOLOCK read can choose a different access path, so page 1 might return 12 and 13 while page 2 returns 12 again. Tag 11 is then never shown. The count from the second statement still says 3, so the client sees a total that doesn't match what it was able to page through.

The third cause is in Update. It writes every column, and when model.CreateTime is null it sends DBNull.Value into CreateTime = @CreateTime. The doc comment admits this, saying the model must carry anything meant to stay unchanged. But a caller that builds a tag only from what the user edited, such as name, relation and type, has no CreateTime to send, and the update clears the stored time. That tag then drops to the bottom of its list. The business layer calls dal.Update(model) with whatever it was given, so this is a realistic path.

I want to fix all three in SQL, and leave the parameter setup alone. In Add the values list becomes isnull(@CreateTime,getdate()). A caller that passes a time still gets exactly that time, and a caller that passes none gets the database server's current time instead of NULL. I could default on the C# side with model.CreateTime ?? DateTime.Now, but that only compiles if the property really is nullable, and it would take the web server's clock. getdate() works whatever the property's type is and gives one clock for all writers. The DBNull branch stays as it is, because it is still the way a null reaches the statement, and only its comment has to say that the insert now replaces it.

In Update the assignment becomes CreateTime = isnull(@CreateTime, CreateTime). A supplied time is still written, and a null now means "keep what is stored" rather than "clear it". A caller can no longer null out CreateTime through Update. I think that is the intended behaviour for a creation timestamp, and it changes nothing for callers that pass a value. The doc comment has to change: CreateTime no longer counts among the columns that must be carried to stay unchanged. IsDel and the other columns are still rewritten as before.

Filling CreateTime does not remove ties, so GetTagList also needs a tiebreaker. I add tag.TagId desc after tag.CreateTime desc. TagId is the row's key, so the pair is unique and ROW_NUMBER gets a total order. Add reads the new key back through @@IDENTITY, so TagId is an identity and grows with each insert. Descending TagId therefore agrees with the "newest first" meaning of the primary key, and rows inserted within one datetime tick still come out newest first. I considered ordering by TagId alone, but that would ignore an explicit CreateTime a caller set, so CreateTime stays the primary key of the sort.

With the new lines, the same three tags get a creation time on insert. Even if all three share one getdate() value, the order is 13, 12, 11. Page 1 (ROW 1 to 2) returns 13 and 12, and page 2 (ROW 3 to 4) returns 11, on every call. For a tag with CreateTime 2024-01-02 and another with 2024-01-01, the earlier one sorts second whatever their ids, exactly as before.

Rows that already sit in the table with a NULL CreateTime are not touched. I don't want to backfill stored data here. Under SQL Server's ordering NULL is the lowest value, so with desc these rows come after every dated row, and among themselves they now follow TagId desc rather than an arbitrary order. Their positions are therefore stable too, and the doc comment on GetTagList should say where they land.

Some things stay as they are. The page bounds still come from the same arithmetic concatenated into the text, RelationId and Type stay parameters, and the count statement still shares fromSql, so the rowcount filter is the same. The NOLOCK hint stays and still allows uncommitted rows, but at least a given set of committed rows is now numbered the same way on every call. Exists, Delete, GetModel and FillModel do not depend on ordering or on CreateTime being filled, so they need no change.

A test should add three tags for one relation and type with no CreateTime. It should then read them with pageSize 2 on pages 1 and 2, and check that the two pages together hold all three ids in descending TagId order with no repeats, and that rowcount is 3. It should also check through GetModel that a freshly added tag has a non-null CreateTime. Finally, it should update a tag with CreateTime left null and confirm that GetModel still returns the original time, and that an update with an explicit time does overwrite it.

The comments I need to correct are the Add summary and the inline note about DBNull being stored as SQL NULL, the GetTagList summary, and the Update summary. I also want a short note at the Update null branch saying that the statement keeps the stored time. Otherwise the reader sees DBNull.Value going into CreateTime and assumes it is cleared.

@@ -24,7 +24,8 @@
 		#region 增加一条数据
 		/// <summary>
 		/// Inserts one tag and returns the identity selected in the same batch, or 0 when nothing
-		/// comes back. A null TagName is stored as an empty string.
+		/// comes back. A null TagName is stored as an empty string, and a null CreateTime is filled
+		/// with the database server's current time so that every tag has a place in GetTagList's order.
 		/// </summary>
 		public int Add(Model.Tag model)
 		{
@@ -32,7 +33,7 @@
 			strSql.Append("insert into Tag(");
 			strSql.Append("TagName,RelationId,Type,CreateTime,IsDel");
 			strSql.Append(") values (");
-			strSql.Append("@TagName,@RelationId,@Type,@CreateTime,@IsDel");
+			strSql.Append("@TagName,@RelationId,@Type,isnull(@CreateTime,getdate()),@IsDel");
 			strSql.Append(") ");
 			strSql.Append(";select @@IDENTITY");
 			SqlParameter[] parameters = {
@@ -44,7 +45,8 @@
 			parameters[0].Value = model.TagName??"";
 			parameters[1].Value = model.RelationId;
 			parameters[2].Value = model.Type;
-			// A null CreateTime is sent as DBNull.Value and stored as SQL NULL.
+			// A null CreateTime is sent as DBNull.Value, and the insert replaces it with getdate()
+			// instead of storing SQL NULL.
 			if (model.CreateTime != null)
 			{
 				parameters[3].Value = model.CreateTime;
@@ -201,7 +203,10 @@
         #region 扩展方法
         #region 获取Tag列表
         /// <summary>
-        /// Pages are numbered from 1 and ordered by CreateTime, newest first. The ROW bounds run
+        /// Pages are numbered from 1 and ordered by CreateTime, newest first, with TagId descending
+        /// breaking ties so that every row keeps one fixed position and consecutive pages neither
+        /// repeat nor skip rows. Older rows stored with a NULL CreateTime sort after all dated
+        /// rows. The ROW bounds run
         /// from (pageIndex - 1) * pageSize + 1 to pageIndex * pageSize; for example, pageIndex 3
         /// with pageSize 10 returns rows 21 to 30. The result's pageindex and pagecount repeat the
         /// inputs, so pagecount holds the page size.
@@ -225,7 +230,7 @@
             // RelationId and Type stay parameters. The statement after the semicolon returns the
             // total number of matching rows.
             var cmdText = string.Format(@"select * from ( select tag.*
-        ,ROW_NUMBER() OVER (order by tag.CreateTime desc) as ROW
+        ,ROW_NUMBER() OVER (order by tag.CreateTime desc, tag.TagId desc) as ROW
           {0} ) T Where ROW BETWEEN " + ((pageIndex - 1) * pageSize + 1) + " and " + pageIndex * pageSize + ";select  COUNT(0) {0}", fromSql);
 
             SqlParameter[] parms = new SqlParameter[] {
@@ -261,9 +266,9 @@
 
         #region 更新标签
         /// <summary>
-        /// Rewrites every column of the tag with the given TagId, IsDel and CreateTime included, so
-        /// the model must carry any value that is meant to stay unchanged. Returns true when a row
-        /// was updated.
+        /// Rewrites every column of the tag with the given TagId, IsDel included, so the model must
+        /// carry any value that is meant to stay unchanged. A null CreateTime keeps the stored
+        /// creation time instead of clearing it. Returns true when a row was updated.
         /// </summary>
         public bool Update(Model.Tag model)
         {
@@ -272,7 +277,7 @@
             strSql.Append(" TagName = @TagName , ");
             strSql.Append(" RelationId = @RelationId , ");
             strSql.Append(" Type = @Type , ");
-            strSql.Append(" CreateTime = @CreateTime , ");
+            strSql.Append(" CreateTime = isnull(@CreateTime, CreateTime) , ");
             strSql.Append(" IsDel = @IsDel  ");
             strSql.Append(" where TagId=@TagId ");
             SqlParameter[] parameters = {
@@ -286,6 +291,7 @@
             parameters[1].Value = model.TagName??"";
             parameters[2].Value = model.RelationId;
             parameters[3].Value = model.Type;
+            // A null CreateTime is sent as DBNull.Value, which the statement turns into the stored value.
             if (model.CreateTime != null)
             {
                 parameters[4].Value = model.CreateTime;
